A BlockInfo holds child blocks and members but offers no help in using them as a tree. Every caller has to match Pcode and Market by hand to place a block, and write its own traversal to look one up or to gather the members below it. A block that ends up inside its own subtree makes a recursive traversal run forever. The block itself should be able to place a node under its parent, look one up by code and market, and list everything beneath it, safely even when the links loop. Existing property use must keep working unchanged.

The class describes a tree but behaves like a record. Its header comment says so directly: the properties are plain field wrappers, so callers build and walk the tree themselves. The comment on Children adds the consequence, which is that cycles are not checked and a node added to its own subtree makes a recursive walk never end. Both comments are honest, but they hand the hardest part of the job to whoever uses the type.

The parent relation is already in the data. A node carries its own Code, the Pcode of its parent and a Market, and XMLOperate fills these from attributes and then tests whether an item's Code equals the new block's Pcode and the two Market values agree. That rule belongs to the tree, not to the XML reader, and any second place that builds or searches blocks probably has to repeat it.

I want four operations on the node: a walk over the subtree, a lookup, a collection of members, and a checked way to place a node. The walk is the base and the other three are written on top of it, so the protection against loops lives in one method. If each operation recursed by itself, each would need its own record of what it has seen, and one of them would sooner or later lack it.

Walk keeps an explicit stack and a set of nodes already visited. The Children comment says nesting depth is not limited, so I prefer a stack on the heap to recursion that consumes the call stack. Children are pushed from last to first, which makes them come off in list order, and each node is yielded before its own children are pushed. The result is the depth-first order a person expects when reading a tree from the top.

A small loop shows the difference. Take a node with Code "A" and call Children.Add on it with itself as the argument. Under the present lines the list accepts it, Children.Count is 1, and a recursive traversal never returns. With Walk, "A" is yielded, pushed again as its own child, popped, found in the visited set and skipped. The sequence ends after exactly one node.

Find takes a code and a market because neither is enough alone under the rule that callers apply today. It returns the first match in walk order, the starting node included, or null when nothing matches. The comparison is the ordinary string equality operator, so case matters, just as it does in the existing comparison of Code and Pcode. I do not want to relax that here, since a looser match could put a block under a different parent.

Attach is the checked counterpart of calling Children.Add. It finds the parent from the node's Pcode and Market and refuses in three situations: no parent exists in this subtree, the node is already somewhere in it, or the node's own subtree contains the parent. In each of them it returns false and changes nothing. I choose a bool over an exception because a missing parent is an ordinary outcome when blocks arrive in file order and a child may come before its parent; the caller can keep it and try again.

Two examples fix the behaviour. With a root of Code "A" and Market "SH", attaching a block with Code "A1", Pcode "A" and Market "SH" returns true and root.Children holds one entry; the same block with Market "SZ" returns false and the list stays empty. Now let "A" name "B" as its Pcode and "B" name "A", both in "SH". A.Attach(B) succeeds, and then B.Attach(A) returns false, because walking from "A" reaches "B", which is the parent it asks for.

CollectMembers answers the other obvious question about a block with sub-blocks. Today a root with one member and two children holding three and two members reports a MemChildren.Count of 1, and the rest has to be gathered by hand. The new method returns a fresh list of six for the same tree, so changing the result does not disturb any node. A member listed under two nodes appears twice; I make no assumption about when two BlockMber objects mean the same thing.

The constructor starts both lists empty, yet its comment warns that either setter can replace a list with null. Walk therefore treats a null Children as having none, CollectMembers passes over a null MemChildren, and Attach creates the list if the parent it finds has lost it. I leave the setters alone. Callers assign MemChildren outright, and making the setters copy or reject values would change what those callers get.

Level stays as stored. It would be tempting to let Attach set it to the parent's level plus one, but the loader reads Level from the file and uses the value 0 to decide which blocks go into the dictionary by market. Rewriting it quietly would mix a stored value with a computed one. The comment on Level says that Attach does not touch it, and the one on Pcode says that changing it after attaching does not move the node.

All four are methods and not properties, so anything that inspects the public properties of a block, such as data binding or a serializer, finds the same set as before. They need System.Linq next to the collections namespace already imported. The cost is that each Attach walks the subtree, so building a tree of n blocks takes time that grows with the square of n. For a hierarchy of market blocks that is probably acceptable, and an index kept beside the lists would go stale as soon as someone called Children.Add directly.

Tests should pin the walk order for a root with two children and a grandchild under the first, and the termination of a walk over a self-containing node. For Attach they should cover the successful case, a differing Market, a second call with the same node, and the "A" and "B" loop, checking each time that a refusal leaves Children as it was. One more case sets Children and MemChildren to null and expects Walk to yield just the node and CollectMembers to return an empty list.

@@ -1,10 +1,12 @@
 /*
  * Describes one node of a block tree. Each node has a name, code, Pcode, market and level, a list
  * of child BlockInfo nodes and a list of BlockMber members. The properties are plain field
- * wrappers, so callers build and walk the tree themselves.
+ * wrappers. Attach places a node under its parent, and Walk, Find and CollectMembers read the
+ * subtree without getting caught in a loop.
  */
 using HSUCF.WPF.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace COM.Model
 {
@@ -12,8 +14,8 @@
     {
         private List<BlockInfo> childrens;
         /// <summary>
-        /// Nesting depth is not limited and cycles are not checked, so a node added to its own
-        /// subtree would make a recursive walk never end.
+        /// Nesting depth is not limited, and adding to this list directly does not check for
+        /// cycles. Attach refuses a node that would close a loop, and Walk ends even if one exists.
         /// </summary>
         public List<BlockInfo> Children
         {
@@ -24,6 +26,33 @@
             set
             {
                 childrens = value;
+            }
+        }
+
+        /// <summary>
+        /// Yields this node and then everything below it, depth first and in list order. A node
+        /// reached a second time is skipped.
+        /// </summary>
+        public IEnumerable<BlockInfo> Walk()
+        {
+            HashSet<BlockInfo> visited = new HashSet<BlockInfo>();
+            Stack<BlockInfo> pending = new Stack<BlockInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                BlockInfo node = pending.Pop();
+                if (node == null || !visited.Add(node))
+                {
+                    continue;
+                }
+                yield return node;
+                if (node.Children != null)
+                {
+                    for (int i = node.Children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(node.Children[i]);
+                    }
+                }
             }
         }
 
@@ -38,6 +67,15 @@
             {
                 memChildrens = value;
             }
+        }
+
+        /// <summary>
+        /// Gathers the members of this node and of every node below it into a new list. A member
+        /// listed under several nodes appears once for each of them.
+        /// </summary>
+        public List<BlockMber> CollectMembers()
+        {
+            return Walk().Where(n => n.MemChildren != null).SelectMany(n => n.MemChildren).ToList();
         }
 
         private string name;
@@ -55,8 +93,8 @@
 
         private int level;
         /// <summary>
-        /// Level is stored exactly as given, and nothing keeps it in step with the node's real
-        /// depth in the tree.
+        /// Level is stored exactly as given. Attach does not touch it, so it can differ from the
+        /// node's real depth in the tree.
         /// </summary>
         public int Level
         {
@@ -71,6 +109,10 @@
         }
 
         private string pcode;
+        /// <summary>
+        /// Code of the parent node in the same Market. Attach reads it once, so changing it later
+        /// does not move the node.
+        /// </summary>
         public string Pcode
         {
             get
@@ -84,6 +126,9 @@
         }
 
         private string code;
+        /// <summary>
+        /// Find and Attach compare it together with Market, exactly and including case.
+        /// </summary>
         public string Code
         {
             get
@@ -119,5 +164,33 @@
             Children = new List<BlockInfo>();
             MemChildren = new List<BlockMber>();
         }
+
+        /// <summary>
+        /// Returns the first node of this subtree, itself included, with the given code and
+        /// market, or null when there is none.
+        /// </summary>
+        public BlockInfo Find(string code, string market)
+        {
+            return Walk().FirstOrDefault(n => n.Code == code && n.Market == market);
+        }
+
+        /// <summary>
+        /// Adds a node below the one its Pcode and Market name. Returns false and changes nothing
+        /// when that parent is not in this subtree, the node already is, or a loop would result.
+        /// </summary>
+        public bool Attach(BlockInfo node)
+        {
+            BlockInfo parent = Find(node.Pcode, node.Market);
+            if (parent == null || Walk().Contains(node) || node.Walk().Contains(parent))
+            {
+                return false;
+            }
+            if (parent.Children == null)
+            {
+                parent.Children = new List<BlockInfo>();
+            }
+            parent.Children.Add(node);
+            return true;
+        }
     }
 }
